GetDirectoryStructure accepts search flags that can ask for computers and users, but the tree it returns only ever holds OUs and containers, whatever the flags say. A caller that wants machines or accounts in the tree gets no error and no objects.

Make the structure honour the flags. Requested computers and users should appear under the OU, container or domain that holds them, listed after any sub-containers, in the root domain and in every additional domain. Asking for users alone must not bring in computers. Calls that pass no flags must get exactly the tree they get today.

GetDirectoryStructure fills the root through GetChildContainersWithLDAP, then calls the same method for each additional domain. Both calls pass only the config, the token and a distinguished name. The flags stop at that point: the child search has no parameter for them, so nothing below it can know that computers or users were wanted.

The search itself confirms this. Its filter is the fixed text "(&(|(objectClass=organizationalUnit)(objectClass=container)))", so the server never sends back a computer or an account. Even if it did, the code that reads results builds only a DomainContainer, and anything else falls into the branch that logs an unrecognised object class. The request is dropped silently, which is worse than a refusal, because a caller cannot tell an ignored flag from an empty OU.

The callers I know of in DomainContainer pass SearchFlags.None, so the gap does no harm there now. It also fixes the main constraint: with no flags, the filter text, the objects and their order must be what they are today. I therefore give GetChildContainersWithLDAP a trailing optional flags parameter that defaults to None, so a three-argument call still compiles and behaves as before.

One alternative is to query each container for its direct members once the container tree exists. That costs a bind and a search per OU, and the comment beside the searcher says that one subtree search is there to replace per-level queries. Widening that single search keeps one round of paged results per domain, so I extend the filter and sort the extra objects out on the client.

The filter moves into a small method that starts from the two container terms and adds one term per flag. With None it produces the same string as now. With IncludeComputers it gives "(&(|(objectClass=organizationalUnit)(objectClass=container)(objectClass=computer)))". Each flag is tested with a mask, so setting both adds both terms.

Users need more care, because an Active Directory computer object also carries the user class. A plain user term would return every workstation to someone who asked only for people. The user term is therefore "(&(objectClass=user)(!(objectClass=computer)))". With both flags set, computers still arrive through their own term. The same overlap decides the order of tests when a result is read: container first, then computer, then user, otherwise each machine would become a DomainUser.

Placement is the harder half. A DomainContainer gets its parent from SetParent, and FindChildren picks matches out of a list of containers. The computer and user objects are built with only a GUID and a name, and I do not want to widen those types for the sake of this tree. So I read the distinguished name once per result and file each computer or user in a dictionary keyed by the name of whatever holds it.

That key comes from cutting the name at its first comma, but only at a comma that is not escaped. Account names often contain one. For "CN=Desk\, Front,OU=Sales,DC=corp,DC=local" a naive cut gives " Front,OU=Sales,DC=corp,DC=local", which matches nothing, and the user vanishes. Skipping the character after each backslash gives "OU=Sales,DC=corp,DC=local". A hex escape such as \2C passes through safely too, since neither of its digits is a comma. The dictionary ignores case, as distinguished names do.

MakeHierarchical then takes the dictionary along with the flat container list. At each level it still asks FindChildren for the containers and recurses into each one, and afterwards appends whatever is filed under its own parentPath. The alternative of walking the flat list and attaching objects there would rely on FindChildren handing back the same instances, which is probably so, but working on the matches themselves needs no such assumption. It now returns a list of IDomainObject, so the casts in its caller go away.

Take a domain DC=corp,DC=local with OU=Sales holding CN=PC-01 and the user above. Today any flags give a root with Sales under it and neither object anywhere. With IncludeComputers, Sales has PC-01 as a child. With IncludeUsers it has only the user. With both it has the two of them, after any sub-OUs. A machine sitting directly under the domain is filed under DC=corp,DC=local and lands beside the top-level containers.

The early return needs attention as well. It builds a tree only when containers were found, so a domain with accounts and no containers would still come back empty. The condition has to accept either collection. FindChildren may then be handed an empty list, which is probably harmless since it already has to cope with parents that have no match, but that is worth checking. When nothing at all is found, the result remains an empty list and not null.

The existing acceptance checks apply to the new objects unchanged: no GUID or no name means a logged skip, and a name containing "CN=System,DC=" is left out. I keep that last log text as it stands, although it speaks of containers. A computer or user whose parent is neither the search base nor a container in the tree is never reached, just as a container with an unreachable parent is not. On cancellation, a level still appends its own computers and users, while containers not yet visited come back without their contents.

The cost grows only on request. A large domain has far more accounts than OUs, so a caller that sets IncludeUsers gets a bigger result set and one log line per account. The search already uses a page size of 1000, so the server's size limit should not cut the list short. Existing callers pay nothing beyond an empty dictionary.

Tests should pin the filter text for None, for each flag alone and for both, with the None text equal to today's. Others should cover the parent of a name with an escaped comma, an OU holding only users, containers listed before computers and users, a parent name that differs only in case, and an additional domain honouring the flags. A tree read with None should be compared with one read before the change of behaviour, because that is the promise existing callers depend on.

@@ -1,7 +1,8 @@
 /*
  * Reads the Active Directory container tree through System.DirectoryServices.
  * GetDirectoryStructure starts from GetRoot and fills the root from one subtree search of OUs and
- * containers, which MakeHierarchical folds into a tree by distinguished name. Unless the config
+ * containers, plus the computers and users its flags ask for, which MakeHierarchical folds into a
+ * tree by distinguished name. Unless the config
  * asks for a single domain only, each domain from GetDomainRoots is then appended as a further
  * child of the root and filled the same way. GetDomainRoots walks the forest and the current
  * domain's children, removing duplicates by GUID and applying the config's enabled-domain list.
@@ -246,7 +247,7 @@
 
             // Exceptions from the child search are not caught in this method and reach the caller
             // as DomainException.
-            root.Children = GetChildContainersWithLDAP(config, cancellationToken, root.DistinguishedName);
+            root.Children = GetChildContainersWithLDAP(config, cancellationToken, root.DistinguishedName, flags);
 
             // Additional Domains
             if (config.DomainOrder != DomainContainer.MultipleDomainPreferenceOrder.SingleDomainOnly)
@@ -278,7 +279,7 @@
                     root.Children.Add(extraDomain);
 
                     // Get children
-                    extraDomain.Children = GetChildContainersWithLDAP(config, cancellationToken, extraDomain.DistinguishedName);
+                    extraDomain.Children = GetChildContainersWithLDAP(config, cancellationToken, extraDomain.DistinguishedName, flags);
                 }
             }
 
@@ -456,11 +457,13 @@
         }
 
         /// <summary>
-        /// Executes query for child containers (including containers under that container)
+        /// Executes query for child containers (including containers under that container), and for
+        /// the computers and users they hold when the flags ask for them
         /// </summary>
         /// <param name="parentPath">Parent path for which to find children.</param>
+        /// <param name="flags">Defines which objects to return besides containers (default None)</param>
         /// <returns>List of child objects.</returns>
-        public List<IDomainObject> GetChildContainersWithLDAP(DomainQueryConfig config, CancellationToken cancellationToken, string parentPath)
+        public List<IDomainObject> GetChildContainersWithLDAP(DomainQueryConfig config, CancellationToken cancellationToken, string parentPath, DomainContainer.SearchFlags flags = DomainContainer.SearchFlags.None)
         {
             Log.Write("Get Child Objects from AD Container (Parent: {0}, Config: {1})", LogCat.Log, parentPath, config);
 
@@ -473,13 +476,14 @@
             // Flat list of every accepted container below the parent, turned into a tree at the
             // end.
             var containers = new List<DomainContainer>();
+            // Accepted computers and users, grouped by the DN of the object that holds them. DNs
+            // are not case sensitive, so neither are the keys.
+            var leaves = new Dictionary<string, List<IDomainObject>>(StringComparer.OrdinalIgnoreCase);
             try
             {
                 using (var dc = new DirectoryEntryConnector(parentPath, config, bypassSSLCheck: false, serverBind: false, checkServer: true))
                 {
-                    // The outer AND holds a single term, so this matches the same objects as the
-                    // OR alone.
-                    var filter = "(&(|(objectClass=organizationalUnit)(objectClass=container)))";
+                    var filter = BuildStructureFilter(flags);
                     using (var searcher = new DirectorySearcher(dc.Entry, filter, new string[] { "objectGUID", "objectClass", "name", "distinguishedName" }))
                     {
                         // One subtree search takes the place of the per-level queries in
@@ -499,20 +503,42 @@
                                 }
                                 try
                                 {
-                                    DomainContainer domainObj = null;
-
+                                    IDomainObject domainObj = null;
+                                    var distinguishedName = DomainPropertyReader.ReadString(r.Properties, "distinguishedName");
+
+                                    // Computers also carry the user object class, so they must be
+                                    // tested before users.
                                     if ((r.Properties["objectClass"].Contains("organizationalUnit") ||
                                         r.Properties["objectClass"].Contains("container")))
                                     {
-                                        domainObj = new DomainContainer
-                                        {
-                                            DistinguishedName = DomainPropertyReader.ReadString(r.Properties, "distinguishedName")
+                                        var container = new DomainContainer
+                                        {
+                                            DistinguishedName = distinguishedName
                                         };
-                                        domainObj.Path = domainObj.DistinguishedName;
-                                        domainObj.GUID = DomainPropertyReader.ReadGUID(r.Properties, "objectGUID");
-                                        domainObj.Name = DomainPropertyReader.ReadString(r.Properties, "name");
-                                        domainObj.SetParent();
-                                        Log.Write("Found OU: {0} - {1} - {2} - {3}", LogCat.Log, domainObj.Name, domainObj.DistinguishedName, domainObj.GUID, domainObj.ParentDistinguishedName);
+                                        container.Path = container.DistinguishedName;
+                                        container.GUID = DomainPropertyReader.ReadGUID(r.Properties, "objectGUID");
+                                        container.Name = DomainPropertyReader.ReadString(r.Properties, "name");
+                                        container.SetParent();
+                                        Log.Write("Found OU: {0} - {1} - {2} - {3}", LogCat.Log, container.Name, container.DistinguishedName, container.GUID, container.ParentDistinguishedName);
+                                        domainObj = container;
+                                    }
+                                    else if (r.Properties["objectClass"].Contains("computer"))
+                                    {
+                                        domainObj = new DomainComputer
+                                        {
+                                            GUID = DomainPropertyReader.ReadGUID(r.Properties, "objectGUID"),
+                                            Name = DomainPropertyReader.ReadString(r.Properties, "name")
+                                        };
+                                        Log.Write("Found Computer: {0}", LogCat.Log, domainObj.Name);
+                                    }
+                                    else if (r.Properties["objectClass"].Contains("user"))
+                                    {
+                                        domainObj = new DomainUser
+                                        {
+                                            GUID = DomainPropertyReader.ReadGUID(r.Properties, "objectGUID"),
+                                            Name = DomainPropertyReader.ReadString(r.Properties, "name")
+                                        };
+                                        Log.Write("Found User: {0}", LogCat.Log, domainObj.Name);
                                     }
                                     else
                                     {
@@ -532,13 +558,26 @@
                                         {
                                             Log.Write("Could not read Name from domain object {0}. Skipping.", LogCat.Error, r.Path);
                                         }
-                                        else if (domainObj.DistinguishedName.IndexOf("CN=System,DC=", StringComparison.OrdinalIgnoreCase) >= 0)
+                                        else if (distinguishedName.IndexOf("CN=System,DC=", StringComparison.OrdinalIgnoreCase) >= 0)
                                         {
                                             Log.Write("Ignoring containers under the System container.", LogCat.Log);
                                         }
+                                        else if (domainObj is DomainContainer)
+                                        {
+                                            containers.Add((DomainContainer)domainObj);
+                                        }
                                         else
                                         {
-                                            containers.Add(domainObj);
+                                            // Computers and users do not record their parent, so
+                                            // they are filed under its DN until the tree is built.
+                                            var holder = GetParentPath(distinguishedName);
+                                            List<IDomainObject> siblings;
+                                            if (!leaves.TryGetValue(holder, out siblings))
+                                            {
+                                                siblings = new List<IDomainObject>();
+                                                leaves.Add(holder, siblings);
+                                            }
+                                            siblings.Add(domainObj);
                                         }
                                     }
                                 }
@@ -559,17 +598,15 @@
             }
 
             // Iterate over sub containers
-            if (containers != null && containers.Count > 0)
-            {
-                // Nesting starts from the parent's DN. Only the containers MakeHierarchical
-                // reaches from that parent, directly or through their descendants, appear in the
+            if (containers.Count > 0 || leaves.Count > 0)
+            {
+                // Nesting starts from the parent's DN. Only the objects MakeHierarchical reaches
+                // from that parent, directly or through its descendant containers, appear in the
                 // returned list.
-                return MakeHierarchical(parentPath, containers, cancellationToken)
-                    .Cast<IDomainObject>()
-                    .ToList();
-            }
-
-            // No containers gives an empty list, not null.
+                return MakeHierarchical(parentPath, containers, leaves, cancellationToken);
+            }
+
+            // No objects gives an empty list, not null.
             return new List<IDomainObject>();
         }
 
@@ -578,9 +615,10 @@
         /// </summary>
         /// <param name="parentPath">Distinguished name of the parent container</param>
         /// <param name="containers">Flat list of all containers found</param>
+        /// <param name="leaves">Computers and users found, by distinguished name of their parent</param>
         /// <param name="cancellationToken">Token used to abort the operation</param>
-        /// <returns>Child containers of the parent, with their own children populated</returns>
-        private List<DomainContainer> MakeHierarchical(string parentPath, List<DomainContainer> containers, CancellationToken cancellationToken)
+        /// <returns>Child containers of the parent, with their own children populated, followed by its computers and users</returns>
+        private List<IDomainObject> MakeHierarchical(string parentPath, List<DomainContainer> containers, Dictionary<string, List<IDomainObject>> leaves, CancellationToken cancellationToken)
         {
             // Each level takes the matches for parentPath from the full flat list, then passes
             // each match's DN back in as the next parent over the same list, so the recursion
@@ -597,16 +635,70 @@
                     break;
                 }
 
-                var children = MakeHierarchical(matches[i].DistinguishedName, containers, cancellationToken);
-                // Children is assigned only when something was found, so leaf containers keep the
+                var children = MakeHierarchical(matches[i].DistinguishedName, containers, leaves, cancellationToken);
+                // Children is assigned only when something was found, so empty containers keep the
                 // Children value they were created with.
-                if (children != null && children.Count > 0)
-                {
-                    matches[i].Children = children.Cast<IDomainObject>().ToList();
-                }
-            }
-
-            return matches;
+                if (children.Count > 0)
+                {
+                    matches[i].Children = children;
+                }
+            }
+
+            // Containers come first, then the computers and users held directly by this parent.
+            var result = matches.Cast<IDomainObject>().ToList();
+            List<IDomainObject> directLeaves;
+            if (leaves.TryGetValue(parentPath, out directLeaves))
+            {
+                result.AddRange(directLeaves);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the LDAP filter for the subtree search
+        /// </summary>
+        /// <param name="flags">Defines which objects to match besides OUs and containers</param>
+        /// <returns>LDAP filter</returns>
+        private static string BuildStructureFilter(DomainContainer.SearchFlags flags)
+        {
+            string terms = "(objectClass=organizationalUnit)(objectClass=container)";
+
+            if ((flags & DomainContainer.SearchFlags.IncludeComputers) == DomainContainer.SearchFlags.IncludeComputers)
+            {
+                terms += "(objectClass=computer)";
+            }
+            if ((flags & DomainContainer.SearchFlags.IncludeUsers) == DomainContainer.SearchFlags.IncludeUsers)
+            {
+                // Computers carry the user class too, and must not come in through this flag.
+                terms += "(&(objectClass=user)(!(objectClass=computer)))";
+            }
+
+            // The outer AND holds a single term, so this matches the same objects as the OR alone.
+            return string.Format("(&(|{0}))", terms);
+        }
+
+        /// <summary>
+        /// Reads the distinguished name of the parent from that of a child
+        /// </summary>
+        /// <param name="distinguishedName">Distinguished name of the child</param>
+        /// <returns>Everything after the first unescaped comma, or an empty string</returns>
+        private static string GetParentPath(string distinguishedName)
+        {
+            for (int i = 0; i < distinguishedName.Length; i++)
+            {
+                if (distinguishedName[i] == '\\')
+                {
+                    // The next character is escaped, so a comma there belongs to the name.
+                    i++;
+                }
+                else if (distinguishedName[i] == ',')
+                {
+                    return distinguishedName.Substring(i + 1);
+                }
+            }
+
+            return string.Empty;
         }
 
         /// <summary>
